The two ways of requesting a buyer's incoming invoice list, by date range and by invoice ID, each spell out the whole message, including the header and its message type. Only the filter differs between them, yet a change to the header or the surrounding structure has to be made twice, and missing one copy would make the two requests disagree without any compile error. The common part of the message should exist once, with each request stating only its own filter. Existing callers must compile unchanged and get the same message content and the same exceptions as today.

Both overloads of GetGetB2BIncomingInvoiceListMsg build the same object tree by hand. Each creates a GetB2BIncomingInvoiceListMsg, fills a HeaderBuyerType with a new GUID, the buyer ID and the message type "9101", and then nests two data objects until it reaches Item. Only at Item do they diverge: one puts a FilterType holding a DateRangeType there, the other puts an invoice ID range. Everything above that point is a copy.

The cost of the copy is that nothing ties the two together. If the header ever needs another field, or the message type changes, someone has to remember both places. Forgetting one still compiles, and the result is a date request and an ID request that describe themselves differently to the service. The nesting also buries the part worth reading: the subtraction in the From bound of the ID range sits several levels deep inside initializers that say nothing about it.

I want a single private method, BuildMessage, that takes the buyer ID and the finished filter and returns the complete message. The initializer in the date overload already has the right shape for this, so it can become the body of that method almost as it stands, with Item set from the parameter. Each public overload then shrinks to building its filter and handing it over. The name differs from the public one on purpose, so the new method adds no further candidate to overload resolution for the existing calls.

The filter parameter has to accept both FilterType and the ID range type. I type it as object. The present code assigns both of these to the same Item property, and the neighbouring Items property is filled with an object array, so Item is most probably declared as object too, as is usual for schema-generated classes with a choice element. That declaration still has to be checked, but a mismatch would show up at compile time rather than at run time.

I also consider having one overload call the other, or having the shared method return a message with an empty Item that each overload fills in afterwards. The first does not work naturally, because neither a date range nor an ID range can be expressed as the other. The second leaves a half-built message in the caller's hands and makes each overload reach down through Data and B2BIncomingInvoiceList to finish it. Passing the filter in keeps every message complete when it is returned. A constant for "9101" alone would fix only one of the duplicated values and leave the structure repeated.

Take buyer ID "B1" and invoice ID "42". Today the ID overload returns a header with BuyerID "B1" and MessageType "9101", and an Item whose From is "41" and whose To is "42". With the new arrangement the range is built first with the same From "41" and To "42", and BuildMessage places it at Item under the same header values. For "B1" with 1 March to 31 March, Item is a FilterType whose Items array has one DateRangeType with those two dates, before and after. MessageID is a fresh GUID on every call in both arrangements, since it is generated inside the shared method and not stored anywhere.

The one thing that shifts is order inside the ID overload. At present Guid.NewGuid runs before int.Parse, because the header is initialized first; afterwards the parse happens before the header exists. For an input such as "abc" the caller gets a FormatException either way and no message, so the only difference is that no GUID is generated and thrown away. The To value still carries the caller's text untouched, while From is still the parsed number minus one turned back into text. I leave that arithmetic alone, because changing the range would change which invoices are asked for.

The connector calls both overloads, one with a buyer ID and an invoice ID and one with a buyer ID and two dates, and passes the result straight to getB2BIncomingInvoiceList. Both signatures and the return type stay, so those calls need no attention. The comment at the top says that both overloads write the GUID and the message type themselves; that stops being accurate once the header is filled in by BuildMessage, so its wording has to follow.

A test should call each overload and compare the header: same BuyerID, MessageType "9101", and a MessageID that parses as a GUID and differs between two calls. It should then check the type of Item and its contents for each case, with "42" giving "41" and "42", and the two dates arriving in From and To unchanged. A last case with non-numeric text should confirm that FormatException still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds the buyer request that lists incoming invoices, with two overloads that choose the
- * filter. Both overloads write a fresh GUID and the message type "9101" into the header. One
+ * filter. Both pass it to BuildMessage, which writes a fresh GUID and the message type "9101"
+ * into the header. One overload
  * filters by a date range, and the other by a range of invoice IDs that ends at the given ID.
  */
 using Fina.B2B.Invoice;
@@ -16,44 +17,24 @@
         /// </summary>
         public static GetB2BIncomingInvoiceListMsg GetGetB2BIncomingInvoiceListMsg(string buyerID, DateTime startDate, DateTime endDate)
         {
-            var invoiceList = new GetB2BIncomingInvoiceListMsg()
+            var filter = new FilterType()
             {
-                HeaderBuyer = new HeaderBuyerType()
+                Items = new object[]
                 {
-                    MessageID = Guid.NewGuid().ToString(),
-                    BuyerID = buyerID,
-                    MessageType = "9101"
-                },
-                Data = new GetB2BIncomingInvoiceListMsgData()
-                {
-                    B2BIncomingInvoiceList = new GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceList()
+                    new DateRangeType()
                     {
-
-                        Item = new FilterType()
-                        {
-                            Items = new object[] 
-                            {
-                                  new DateRangeType()
-                                  {
-                                      From = startDate,
-                                      To = endDate
-                                  }
-                            }
-                            
-
-                        }
+                        From = startDate,
+                        To = endDate
                     }
                 }
             };
-            
-            return invoiceList;
+
+            return BuildMessage(buyerID, filter);
         }
         /// <summary>
-        /// invoiceId must be text that int.Parse accepts. Null input throws ArgumentNullException,
-        /// non-numeric input throws FormatException, and input outside the Int32 range throws
-        /// OverflowException.
+        /// Puts the given filter into a complete message with a newly filled header.
         /// </summary>
-        public static GetB2BIncomingInvoiceListMsg GetGetB2BIncomingInvoiceListMsg(string buyerID, string invoiceId)
+        private static GetB2BIncomingInvoiceListMsg BuildMessage(string buyerID, object filter)
         {
             var invoiceList = new GetB2BIncomingInvoiceListMsg()
             {
@@ -68,16 +49,27 @@
                     B2BIncomingInvoiceList = new GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceList()
                     {
 
-                        Item = new GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceListInvoiceIDRange()
-                        {
-                            From = (int.Parse(invoiceId) - 1).ToString(),
-                            To = invoiceId
-                            }
-                        }
+                        Item = filter
                     }
-                };
+                }
+            };
+            
+            return invoiceList;
+        }
+        /// <summary>
+        /// invoiceId must be text that int.Parse accepts. Null input throws ArgumentNullException,
+        /// non-numeric input throws FormatException, and input outside the Int32 range throws
+        /// OverflowException.
+        /// </summary>
+        public static GetB2BIncomingInvoiceListMsg GetGetB2BIncomingInvoiceListMsg(string buyerID, string invoiceId)
+        {
+            var filter = new GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceListInvoiceIDRange()
+            {
+                From = (int.Parse(invoiceId) - 1).ToString(),
+                To = invoiceId
+            };
 
-            return invoiceList;
+            return BuildMessage(buyerID, filter);
         }
     }
 }
